The recharge rules and the reach rule are each checked at one or two points only. Recharge is tried at 3% with 50 coins for hunger and at 1% with 9 coins for thirst, so neither the five-percent opening limit nor the exact ten-coin price is pinned down, and thirst is never shown recharging at all. The 80 m reach is proven for coins but not for cards, whose tap starts a trivia round. I want the edges of these rules, for hunger and thirst and for cards, covered so a shifted comparison or a per-item reach fails a test.

Today J20_Recharge_OpensUnderFivePercent_FillsAndCharges_OrOpensDenarius walks one story. A click on RechargeButtons[0] with full stats leaves the panel shut. Hunger at 0.03f with 50 coins opens it, and BtnRecharge brings the coins to 40 and hunger to 1 within three seconds. Thirst at 0.01f with 9 coins then ends in the denarius popup. The method name promises a five-percent limit, but the test never comes near 5%: 0.03, 0.01 and a full stat are the only levels tried. A limit moved to 10%, or a strict comparison turned into an inclusive one, would pass unnoticed.

Price has the same gap. The test shows that 50 becomes 40 and that 9 is refused, but nothing tries exactly 10. A check written as coins > 10 instead of coins >= 10 would still turn 50 into 40 and still refuse 9, so no present check would fail. The thirst side is only ever shown failing, through the popup. Nothing proves that thirst can be recharged at all when the player can pay.

Reach has the same shape. Rule_GrabDistance_OnlyTapsWithinReachPickUp fixes the 80 m limit with a coin at 79, 80 and 81 m. Cards follow a different path: a tap sends getQuestion and opens the trivia instead of crediting at once. Every card test puts the card at 10 or 20 m through Near. If the card path measured distance on its own, or not at all, no test would notice.

I want theories that sit on these edges and keep J20 as the readable walk through. To keep the new cases short I will add one static helper beside Answer and LastSound. It takes the button index, the level to set and the coins to set, writes hunger for button 0 or thirst for button 1, clicks that button, and returns the recharge panel whether it opened or not. The panel is the same object J20 already reads, Game.Recharge.transform.GetChild(0).gameObject. Like Answer, the helper is static and reaches everything through Game, so it reads the data as Game.LocalPlayer.localPlayerData rather than through the instance property Data. The mapping of 0 to hunger and 1 to thirst comes from the two places J20 already clicks.

J20 uses the helper at both of its setup points. The 3% hunger step becomes one call, wrapped in Assert.Same against the panel J20 already holds, so the helper and the test agree on which object is the panel. Then comes the same Assert.True on panel.activeSelf. The 1% thirst step becomes a call whose result is ignored, followed by the same BtnRecharge click. Every existing assertion stays: the translated "lblYouHave" text with " 3%", the 50 to 40 charge, the refill, the denarius popup showing 9, the unchanged 9 coins and the falling thirst. Only the three setup lines in each spot shrink. I leave the first click with full stats as it is, because it sets nothing.

The opening theory takes a button, a level and whether the panel should open. Each button gets four cases: 0.03 and 0.049 open, 0.05 and 0.5 stay shut, with 50 coins so money plays no part. The name says "under five percent", so 0.05 itself must stay shut. I checked the float edge: 0.05f is a shade above 0.05, and times 100 it rounds to 5.0f. So a comparison written against 0.05f and one written as a percentage below 5 both treat it as not under. The case fails only if the code uses an inclusive comparison, and that is the mistake I want caught. Each case also checks that coins stay at 50, since opening the panel must charge nothing. No frames pass between setting the level and the click, so decay cannot move 0.049 across the limit.

For example, hunger 0.049f with 50 coins opens the panel and leaves 50 coins. Hunger 0.05f with 50 coins leaves the panel shut and leaves 50 coins. Both hold today if the rule is really "under five". The second is the case the present test cannot tell apart from an inclusive rule.

The price theory takes a button, a coin count and whether the recharge should go through: 10 and 9 for each button, at level 0.03 so the panel opens. It clicks BtnRecharge, steps one frame and checks three things. Coins must be 0 on success or unchanged on refusal. The denarius popup must be active exactly when the recharge is refused. On refusal, its _denariusCount text must show the coin count, read through Host.Get as J20 already does. After three more seconds the stat is read back, hunger for button 0 and thirst for button 1. On success it must be 1 to three places, like the J20 refill. On refusal it must be below 0.03, like J20's thirst check below 0.01.

With 10 coins on hunger, the present code should charge the 10 and leave 0, with no popup, and hunger at 1 after three seconds. With 9 coins on thirst, as in J20, it should leave 9 coins, show "9" in the popup and let thirst fall under 0.03. The 10-coin thirst case rests on J20's own comment that 9 is fewer than the 10 charged for hunger. That reads as one price shared by both stats, and it is probably how the recharge controller prices them; the new case makes that explicit. I do not check whether the panel closes on refusal, because J20 never says what happens to it there and I do not want to invent that.

For cards, the new theory mirrors the coin one at 79, 80 and 81 m with card 10, which the earlier tests already use, placed by Near. After the tap and three frames, getQuestion must have been sent once within reach and never beyond it. The album must stay empty in every case. J18 shows that a card enters the album only when the trivia panel closes, and no answer is given here. Rule_DirtyItem_GivesNothingTwice expects a single album card after collecting one, which tells me the album starts empty after EnterGame. Beyond reach I also check that the card is not dirty, because an ignored tap must not spend the card. I do not make that check within reach: a tap that only asks the question may or may not mark the card, and the existing tests only fix dirtiness after an answer.

I considered asserting the trivia Animator's OpenTrivia flag in the card theory. J18 checks it only after an answer, so I cannot be sure the tap alone sets it, and that check could fail for the wrong reason. I also considered checking the question text beyond reach, but the panel's text before any question is unknown. The getQuestion count is the cleanest signal, because it is exactly what a tap within reach produces and what Answer relies on.

The new tests use only what the file already uses: Game, Data, Sent, Find, Click, Near, Host.Step, Host.StepSeconds, Host.Get, Text, Button and the album lookup with CardData. No import changes. The theories go next to their kin: the card reach theory after the coin reach theory, and the two recharge theories after the stat clamping theory, among the other Rule_ cases. No existing check is loosened, and the only change to J20 is its setup lines.

@@ -72,6 +72,19 @@
     /// </summary>
     static string LastSound() => Host.Get<AudioSource>(SoundManager.Instance, "sfxSource").LastOneShot?.name;
 
+    /// <summary>
+    /// Sets the stat behind recharge button 0 (hunger) or 1 (thirst) to level and the coins to
+    /// coins, clicks that button and returns the recharge panel, whether it opened or not.
+    /// </summary>
+    static GameObject OpenRecharge(int button, float level, uint coins)
+    {
+        var data = Game.LocalPlayer.localPlayerData;
+        if (button == 0) data.hunger = level; else data.thirst = level;
+        data.Coins = coins;
+        Click(Game.RechargeButtons[button]);
+        return Game.Recharge.transform.GetChild(0).gameObject;
+    }
+
     [Fact]
     public void J17_PickUps_CoinFoodAndPrayerWithinReach()
     {
@@ -209,9 +222,7 @@
 
         // At 3% with 50 coins the panel opens and shows the percentage; recharging costs 10 coins
         // (50 to 40) and refills hunger to 1 within 3 seconds.
-        Data.hunger = 0.03f;
-        Data.Coins = 50;
-        Click(Game.RechargeButtons[0]);
+        Assert.Same(panel, OpenRecharge(0, 0.03f, 50));
         Assert.True(panel.activeSelf);
         Assert.Equal(LanguageController.GetTranslatedLabel("lblYouHave") + " 3%", Find<Text>(panel, "CurrentPorcent").text);
         Click(Find<Button>(panel, "BtnRecharge"));
@@ -222,9 +233,7 @@
 
         // Thirst 0.01 with 9 coins, fewer than the 10 charged for hunger: the denarius popup shows
         // 9, no coins are taken, and thirst drops further.
-        Data.thirst = 0.01f;
-        Data.Coins = 9;
-        Click(Game.RechargeButtons[1]);
+        OpenRecharge(1, 0.01f, 9);
         Click(Find<Button>(panel, "BtnRecharge"));
         Host.Step();
         Assert.True(Game.DenariusPopup.gameObject.activeSelf);
@@ -368,6 +377,24 @@
         Assert.Equal(picked ? 1 : 0, Sent("pickUpItem").Count);
     }
 
+    [Theory]
+    [InlineData(79f, true)]
+    [InlineData(80f, true)]
+    [InlineData(81f, false)]
+    public void Rule_GrabDistance_CardsAskOnlyWithinReach(float metres, bool asked)
+    {
+        EnterGame();
+        // Cards share the coin's 80 m reach: a tap at 79 or 80 m asks one question for item 10,
+        // one at 81 m asks nothing and leaves the card clean. Without an answer and a closed
+        // panel no card reaches the album either way.
+        var moses = Near<Card>(metres, 10);
+        Host.Tap(moses.gameObject);
+        Host.Step(3);
+        Assert.Equal(asked ? 1 : 0, Sent("getQuestion").Count(d => d["itemId"].str == "10"));
+        Assert.Empty(Data.album.GetAlbumCards<CardData>());
+        if (!asked) Assert.False(moses.IsDirty);
+    }
+
     [Fact]
     public void Rule_DirtyItem_GivesNothingTwice()
     {
@@ -412,6 +439,47 @@
         Assert.Equal(expected, Data.hunger, 3);
         Assert.InRange(Data.hunger, 0f, 1f);
         Assert.Equal(expected * 100 + " / 100", Find<Text>(Game.Hud, "RelojComida/Text").text);
+    }
+
+    [Theory]
+    [InlineData(0, 0.03f, true)]
+    [InlineData(0, 0.049f, true)]
+    [InlineData(0, 0.05f, false)]
+    [InlineData(0, 0.5f, false)]
+    [InlineData(1, 0.03f, true)]
+    [InlineData(1, 0.049f, true)]
+    [InlineData(1, 0.05f, false)]
+    [InlineData(1, 0.5f, false)]
+    public void Rule_Recharge_OpensOnlyUnderFivePercent(int button, float level, bool opens)
+    {
+        EnterGame();
+        // Hunger or thirst below 0.05 opens the recharge panel; at 0.05 or above the click does
+        // nothing. Opening alone never charges, so the 50 coins stay either way.
+        var panel = OpenRecharge(button, level, 50);
+        Assert.Equal(opens, panel.activeSelf);
+        Assert.Equal(50u, Data.Coins);
+    }
+
+    [Theory]
+    [InlineData(0, 10u, true)]
+    [InlineData(0, 9u, false)]
+    [InlineData(1, 10u, true)]
+    [InlineData(1, 9u, false)]
+    public void Rule_Recharge_CostsTenCoins(int button, uint coins, bool recharged)
+    {
+        EnterGame();
+        // With exactly 10 coins the recharge takes them all and fills the stat to 1 within 3
+        // seconds; with 9 the denarius popup shows 9, the coins stay and the stat keeps falling.
+        var panel = OpenRecharge(button, 0.03f, coins);
+        Click(Find<Button>(panel, "BtnRecharge"));
+        Host.Step();
+        Assert.Equal(recharged ? 0u : coins, Data.Coins);
+        Assert.Equal(!recharged, Game.DenariusPopup.gameObject.activeSelf);
+        if (!recharged) Assert.Equal(coins.ToString(), Host.Get<Text>(Game.DenariusPopup, "_denariusCount").text);
+        Host.StepSeconds(3);
+        float stat = button == 0 ? Data.hunger : Data.thirst;
+        if (recharged) Assert.Equal(1f, stat, 3);
+        else Assert.True(stat < 0.03f);
     }
 
     [Theory]
